The Portals test drives each site's context menu with the same steps written out again and again: hold the site's address, then read the screen or tap one menu item. The hold/tap pair appears five times and the hold/read pair twice, with the address typed at every step. A slip in one copy, such as holding one address and tapping for another, is easy to miss. The test should read as a series of menu actions on named sites. Every check, every dialog answer and the order of actions on the device must stay exactly as they are.

PortalsListsTheSitesAndActsOnThem stores three sites, lists them, and then works through the context menu of each entry. Each menu action is two device calls. First `phone.Device.Hold(address)`, then either `phone.Screen()` to check which items the menu offers, or `phone.Tap(item)` to choose one. Holding 127.0.0.19 and tapping "Resend data" is written out twice, holding 127.0.0.18 and tapping "Remove" twice, and holding 127.0.0.20 and tapping "Update" once. In that last case the hold and the tap are even split by a two-line comment. The two menu checks for 127.0.0.20 and 127.0.0.18 repeat the hold-then-screen pair.

The two calls only mean something together: the tap is always an item of the menu that the hold just opened. Written separately, nothing ties the address to the item, and the test's real steps ("resend to .19", "remove .18") are hidden among device gestures. I want each step to name the site and the menu item once.

I plan two small private static helpers next to `Grant`, in the same style. `Menu(phone, address)` holds the address and returns `phone.Screen()`, so the existing `Assert.Contains("context menu: …", …)` lines can wrap it directly. `Choose(phone, address, item)` holds the address and returns `phone.Tap(item)`. It calls `Device.Hold` itself rather than going through `Menu`. Otherwise every tap would gain an extra `Screen()` read between the hold and the tap, and the sequence of device calls would change. Returning Tap's result costs nothing, and it fits how the test already uses `phone.Tap("No")` and `phone.Tap("Yes")` as the screen that follows.

I considered one bigger helper that also waits for the resend outcome and dismisses it with OK. It would not fit all three resends. For 127.0.0.18 the menu is checked before "Resend data" is tapped, and `Phone.Printed(first, "resend from device")` sits between the success text and the OK tap. Folding those in would either reorder the steps or need optional arguments. The remove sequence has the same shape: the dialog check reads `phone.Screen()` after the tap, and I keep that read rather than trusting Tap's return to already show the dialog. Stopping at hold-plus-tap keeps every check and wait where it is now.

Two examples. Today the first check is `phone.Device.Hold("127.0.0.20")` followed by `Assert.Contains("context menu: Remove | Update", phone.Screen())`. It becomes `Assert.Contains("context menu: Remove | Update", Menu(phone, "127.0.0.20"))`, which makes the same Hold and Screen calls in the same order against the same expected text. The second resend to the stopped site is now `Hold("127.0.0.19")` plus `Tap("Resend data")`. It becomes `Choose(phone, "127.0.0.19", "Resend data")`, still followed by waiting for `Site "127.0.0.19": Site request failed.` and tapping OK.

The comment before the Update step describes what Update does for an untrusted site and what the list shows afterwards. It stays true and now sits directly above the single call it explains. The comment "An untrusted site's menu has no Open or Resend data." also still heads the menu check it describes. `phone.Device.Back()` after the .20 menu check stays an explicit call, because closing the menu is a separate step.

No assertion is dropped or loosened. The expected menu texts, the dialog text, the "unknown device" and "Site request failed." waits, and the final checks that 127.0.0.20 and the UnTrusted heading are gone all stay literally the same. The gestures reach the device in the same order, so the test still pins down that an untrusted site's menu offers only Remove and Update, and that a trusted one offers Open, Resend data, Remove and Update. The other tests in the class use neither Hold nor Tap on menu items, so nothing outside this test changes.

Both helpers are private and added by the change. They use only `Phone.Device.Hold`, `Phone.Screen` and `Phone.Tap`, each called the same way the test already calls it, so no import is needed and no name other files rely on is touched.

@@ -169,42 +169,35 @@
             phone.Device.Back();
 
             // An untrusted site's menu has no Open or Resend data.
-            phone.Device.Hold("127.0.0.20");
-            Assert.Contains("context menu: Remove | Update", phone.Screen());
-            phone.Device.Back();
-            phone.Device.Hold("127.0.0.18");
-            Assert.Contains("context menu: Open | Resend data | Remove | Update", phone.Screen());
+            Assert.Contains("context menu: Remove | Update", Menu(phone, "127.0.0.20"));
+            phone.Device.Back();
+            Assert.Contains("context menu: Open | Resend data | Remove | Update", Menu(phone, "127.0.0.18"));
             phone.Tap("Resend data");
             phone.Until("Data sent successfully.");
             Phone.Printed(first, "resend from device");
             phone.Tap("OK");
 
-            phone.Device.Hold("127.0.0.19");
-            phone.Tap("Resend data");
+            Choose(phone, "127.0.0.19", "Resend data");
             // The second site was stored but never got a submit, so it answers that it does not
             // know the device.
             phone.Until("Site \"127.0.0.19\": unknown device");
             phone.Tap("OK");
             // Once the second site is stopped, the resend fails at the request itself.
             second.Dispose();
-            phone.Device.Hold("127.0.0.19");
-            phone.Tap("Resend data");
+            Choose(phone, "127.0.0.19", "Resend data");
             phone.Until("Site \"127.0.0.19\": Site request failed.");
             phone.Tap("OK");
 
-            phone.Device.Hold("127.0.0.18");
-            phone.Tap("Remove");
+            Choose(phone, "127.0.0.18", "Remove");
             Assert.Contains("dialog \"TAC Mobile\": Remove selected site? [No] [Yes]", phone.Screen());
             // No keeps the site in the list, while Yes removes it.
             Assert.Contains("127.0.0.18", phone.Tap("No"));
-            phone.Device.Hold("127.0.0.18");
-            phone.Tap("Remove");
+            Choose(phone, "127.0.0.18", "Remove");
             Assert.DoesNotContain("127.0.0.18", phone.Tap("Yes"));
 
-            phone.Device.Hold("127.0.0.20");
             // For an untrusted site, Update asks whether to remove it. Once it is gone no
             // untrusted site is left, and the UnTrusted heading disappears too.
-            phone.Tap("Update");
+            Choose(phone, "127.0.0.20", "Update");
             Assert.Contains("Remove selected site?", phone.Screen());
             string after = phone.Tap("Yes");
             Assert.DoesNotContain("127.0.0.20", after);
@@ -373,5 +366,20 @@
             // start.
             phone.Device.State.GrantedPermissions.AddRange(new[] { "android.permission.READ_EXTERNAL_STORAGE", "android.permission.WRITE_EXTERNAL_STORAGE" });
         }
+
+        /// <summary>Holds a site in the Portals tab and returns the screen with its context menu.</summary>
+        private static string Menu(Phone phone, string address)
+        {
+            phone.Device.Hold(address);
+            return phone.Screen();
+        }
+
+        /// <summary>Holds a site in the Portals tab and taps one item of its context menu.</summary>
+        private static string Choose(Phone phone, string address, string item)
+        {
+            // The menu is not read first, so the device sees the same hold and tap as before.
+            phone.Device.Hold(address);
+            return phone.Tap(item);
+        }
     }
 }
